Refreshing or searching the operator list always sends the screen back to the first operator, so someone working on an operator further down has to find that person again each time. When the operator whose sales areas are shown is still in the new list, both the highlight and the sales areas should stay with that operator. Otherwise the first operator is shown, as today.

RetrieveOperatorList never asks which operator was on show. Once the left grid has rows, it sets selectedRow to dgvLeft.Rows[0], loads that row's assignments and sets dgvLeftLastIndex to 0. Anyone working further down loses their place, even when the same person is still listed. If the list is not actually replaced, probably after a failed query, the highlight can stay on one row while the right grid shows the assignments of row 0.

I want to identify the operator by the value in the "ID" cell, not by position, because a different filter or a new person can shift the rows. That value has to be read at the top of the method: binding a new list can raise RowEnter, and the handler probably overwrites selectedRow at that point. A selectedRow whose Index is -1 has left the grid, so I treat it as nothing to return to. Keeping the old DataGridViewRow and reusing it later would not work, since a rebound grid holds new row objects.

After the query I start from Rows[0] and walk the rows for an equal ID, so the fallback is today's choice. Suppose the IDs are 11, 12, 13 and 12 is on show. Today a refresh loads 11 and records index 0; with the new lines it loads 12 and records index 1. If a search returns only 11 and 13, nothing matches and 11 is loaded with index 0, as now. On the first search shownOperatorID is null, so the first row is again the result.

The highlight must follow, otherwise the two grids disagree. I set CurrentCell only when CurrentRow is not already the chosen row, and I use the first visible column because "ID" may be hidden and a hidden cell cannot become current. dgvLeftLastIndex is set before the move, so that RowEnter, which should ignore the index already recorded, does not fetch the same assignments a second time. The move can also trigger validation on the left grid, which probably cancels while the right grid has unsaved ticks, and a cancelled move throws. I therefore empty the right grid just before moving. The visible side effect is that if the following load fails in that case, the right side stays empty instead of keeping older rows. I accept that, as those rows could belong to someone else. RetrieveSaleAreaAssignList is still called directly, because RowEnter cannot be counted on here.

A test should refresh with the second operator on show and check that the highlight, the right grid and a later save all concern that operator. It should also cover a search that drops the operator, a list whose order shifts, and a refresh with the left grid focused and ticks pending on the right. Whether the grid control itself restores a position on binding still has to be checked; the CurrentRow comparison copes with either behaviour.

@@ -159,6 +159,14 @@
         private bool RetrieveOperatorList()
         {
             bool isSuccess = true;
+            // The operator on show is noted before the list is replaced, because binding new rows
+            // can raise RowEnter and change selectedRow. Index -1 means that row has already left
+            // the grid, so there is nothing to return to.
+            object shownOperatorID = null;
+            if (selectedRow != null && selectedRow.Index != -1)
+            {
+                shownOperatorID = selectedRow.Cells["ID"].Value;
+            }
             // The person lookup takes the system-service key type, so it is fetched here rather
             // than using the field.
             QUADEDOR.Proxy.SystemSvcProxy.LoginKey loginkey = GetLoginKey<QUADEDOR.Proxy.SystemSvcProxy.LoginKey>();
@@ -199,11 +207,30 @@
             // empty grid clears the right side so no stale assignments remain.
             if (dgvLeft.Rows.Count > 0)
             {
-                // RowEnter is not relied on here, so the first operator's assignments are loaded
+                // Stays on the operator shown before; the first one is used when none was shown or
+                // the list no longer contains it.
+                selectedRow = dgvLeft.Rows[0];
+                foreach (DataGridViewRow row in dgvLeft.Rows)
+                {
+                    if (shownOperatorID != null && shownOperatorID.Equals(row.Cells["ID"].Value))
+                    {
+                        selectedRow = row;
+                        break;
+                    }
+                }
+                // Recorded before the highlight moves, so RowEnter does not fetch the same row too.
+                dgvLeftLastIndex = selectedRow.Index;
+                if (dgvLeft.CurrentRow != selectedRow)
+                {
+                    // Emptied first, so leftover ticks cannot make CellValidating cancel the move.
+                    dgvRight.SetDataSource("DO_SaleAreaAssign", new BindingList<SaleAreaAssign>());
+                    // The ID column may be hidden, and only a visible cell can become current.
+                    DataGridViewColumn firstColumn = dgvLeft.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    dgvLeft.CurrentCell = selectedRow.Cells[firstColumn.Index];
+                }
+                // RowEnter is not relied on here, so the operator's assignments are loaded
                 // directly.
-                selectedRow = dgvLeft.Rows[0];
                 RetrieveSaleAreaAssignList(selectedRow);
-                dgvLeftLastIndex = 0;
             }
             else
             {
